The banking reports that take a date range (bank register, deposit slips, electronic payments and statement of cash flow) can only be produced as one result for the whole range. Anyone who wants a month-by-month view has to work out the month boundaries and request each month separately. The reports service class should offer each of these four reports broken down by calendar month. Months come in date order, partial first and last months respect the requested dates, and quiet months still appear. The existing reports and the published service contract stay as they are.

Today each of the four date-range reports does one thing: it builds a PresentationBankingReportsRepository for the held CompanyFile and asks it once, with exactly the dates it was given. GetBankRegisterList and GetElectronicPayments pass dateFrom and dateTo; GetBankDepositSlip and GetStatementOfCashFlow also pass a Period13Options value. Whatever span the caller names, the answer is a single flat sequence for that span. Nothing in these methods knows about months.

That is awkward for a monthly view. For the register or the payments a caller could probably regroup the rows by date afterwards, but a statement of cash flow is most likely already summed over the range, so the months cannot be recovered from it. The only route is to call the report once per month, which means every consumer writes its own month arithmetic, with the usual slips around short months and partial ends. This service already owns the mapping from a date range to a report, so the split belongs here.

I add a by-month counterpart for each of the four reports, and only those four, because they are the ones defined by a start and an end date. Each counterpart calls the existing report method of the same class for every month, so a month's result is by construction what a caller gets today by asking for that month alone. Grouping rows after a single query would use fewer repository calls, but it would depend on row properties I would have to check on four different report interfaces, and it would not work for totals.

The shape of the result is a sequence of pairs: the key is the first date the entry covers, the value is that month's rows. I prefer this to a flat concatenation, since cash flow rows from different months would be hard to tell apart. I also prefer it to a dictionary, because order matters for a report and a dictionary does not promise it. A month in which the repository finds nothing still gets its entry, so a column for a quiet month does not silently vanish.

Two private helpers carry the work. SplitByMonth yields the start and end of every slice, and ByMonth runs a given report over those slices and collects the pairs into a list. Building the list matters because SplitByMonth and Select are both lazy. Without it, the repository calls would happen whenever the caller enumerates, and again on a second enumeration. With it, every month is requested during the call, as the single-range methods do for their one request. The rows inside each month remain whatever sequence the repository returns.

Take a cash flow request from 15 January 2023 to 10 March 2023. GetStatementOfCashFlow makes one repository call with those two dates and returns one statement. The by-month version makes three: 15 to 31 January, 1 to 28 February, and 1 to 10 March, keyed 15 January, 1 February and 1 March. For 5 to 20 February the loop sees at once that both dates lie in the same month and produces one entry, with the same arguments the existing method would pass.

The inner month ends need some care because DateTime carries a time of day. If a caller passes 10 March at 23:59:59 to mean the whole day, ending January at midnight on the 31st could lose that day's entries. If the caller passes plain dates, adding a time would be an invention. So each inner end takes its time of day from dateTo: plain dates give 31 January at 00:00, and 23:59:59 gives 31 January at 23:59:59. I rule out using the last tick before the next month, since a coarser database date type could round it into the next day. How the repository treats the end date still has to be checked, but the slices follow the same convention as the caller's own end.

One odd mix remains: a start on the last day of a month with a time later than that of dateTo gives a first slice whose end precedes its start. That slice goes to the report as it stands, and I see no reason to bend the dates for it, as plain dates never produce it. A range given entirely backwards yields no slices at all, so the by-month result is empty and the repository is not asked, whereas the existing methods hand such a range on.

The final month is recognised by comparing year and month before the next month is computed. This means dateTo is passed on exactly as received, and the arithmetic never steps past the last supported month, so an end of DateTime.MaxValue does not throw from AddMonths. I derive the first of the next month from start itself rather than constructing a new value, which keeps its Kind. A very wide open range does mean one repository call per month, a cost the caller should keep in mind.

The Period13Options value goes unchanged to every month. Adjusting entries are probably dated within a particular month and would then show up there, but how the repository applies the option over a short range is its decision and is worth checking with real year-end data.

The new methods are public on the class but not part of IPresentationBankingReportsService, because that interface is declared elsewhere and widening it affects every implementer and client. Code that holds the concrete service can use them now; exposing them through the endpoint is a separate step. The comment at the top says each report method returns the repository's result for the same arguments, which is no longer true of the monthly ones, so it has to mention them.

Tests should pin down the slices for a range with partial ends, a range inside one month, one crossing a year end, a leap February, a backwards range, and an end carrying a time of day. They should also confirm that the option value reaches every month and that empty months keep their entry. The existing four methods keep their signatures and bodies, so their callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Serves banking report data for a company file. Each report method creates a new
  * PresentationBankingReportsRepository for the held CompanyFile and returns that repository's
- * result for the same arguments. The service itself holds no state apart from CompanyFile, which
+ * result for the same arguments. The ByMonth variants of the date-range reports are the exception:
+ * they split the range into calendar months and run the matching report once for each month.
+ * The service itself holds no state apart from CompanyFile, which
  * is set once in the constructor. Its class attributes register it as the
  * IPresentationBankingReportsService implementation for the CommonLedger product in every
  * compliance region and expose it as that endpoint contract.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Configuration;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Enums;
@@ -53,9 +56,23 @@
             return new PresentationBankingReportsRepository(CompanyFile).GetBankRegisterList(dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// One bank register per calendar month of the range, in date order. The key of each entry
+        /// is the first date it covers. Months without rows keep their entry.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<IRptBankRegister>>> GetBankRegisterListByMonth(DateTime dateFrom, DateTime dateTo)
+        {
+            return ByMonth(dateFrom, dateTo, (start, end) => GetBankRegisterList(start, end));
+        }
+
         public IEnumerable<IRptBankDepositSlip> GetBankDepositSlip(DateTime DateFrom, DateTime DateTo, Period13Options option)
         {
             return new PresentationBankingReportsRepository(CompanyFile).GetBankDepositSlip(DateFrom, DateTo, option);
+        }
+
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<IRptBankDepositSlip>>> GetBankDepositSlipByMonth(DateTime dateFrom, DateTime dateTo, Period13Options option)
+        {
+            return ByMonth(dateFrom, dateTo, (start, end) => GetBankDepositSlip(start, end, option));
         }
 
         public IEnumerable<IRptUndepositedFunds> GetUndepositedFunds(DateTime asOfDate)
@@ -71,6 +88,11 @@
         public IEnumerable<IRptElectronicPayments> GetElectronicPayments(DateTime dateFrom, DateTime dateTo)
         {
             return new PresentationBankingReportsRepository(CompanyFile).GetElectronicPayments(dateFrom, dateTo);
+        }
+
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<IRptElectronicPayments>>> GetElectronicPaymentsByMonth(DateTime dateFrom, DateTime dateTo)
+        {
+            return ByMonth(dateFrom, dateTo, (start, end) => GetElectronicPayments(start, end));
         }
 
         /// <summary>
@@ -93,6 +115,15 @@
         }
 
         /// <summary>
+        /// One statement per calendar month of the range. p13Option is passed unchanged for every
+        /// month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<IRptStatementOfCashFlow>>> GetStatementOfCashFlowByMonth(DateTime dateFrom, DateTime dateTo, Period13Options p13Option)
+        {
+            return ByMonth(dateFrom, dateTo, (start, end) => GetStatementOfCashFlow(start, end, p13Option));
+        }
+
+        /// <summary>
         /// Forwards a single account id and returns the repository's sequence of dates for that
         /// account.
         /// </summary>
@@ -100,5 +131,38 @@
         {
             return new PresentationBankingReportsRepository(CompanyFile).GetTransactionDate(accountId);
         }
+
+        /// <summary>
+        /// The list is built before returning, so every month is requested once, during the call.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, IEnumerable<TRow>>> ByMonth<TRow>(
+            DateTime dateFrom, DateTime dateTo, Func<DateTime, DateTime, IEnumerable<TRow>> report)
+        {
+            return SplitByMonth(dateFrom, dateTo)
+                .Select(month => new KeyValuePair<DateTime, IEnumerable<TRow>>(month.Key, report(month.Key, month.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the start and end of each month's part of the range. Inner month ends take their
+        /// time of day from dateTo, so they follow the caller's own end-of-day convention. A range
+        /// that ends before it starts has no parts.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitByMonth(DateTime dateFrom, DateTime dateTo)
+        {
+            var start = dateFrom;
+            while (start <= dateTo)
+            {
+                if (start.Year == dateTo.Year && start.Month == dateTo.Month)
+                {
+                    yield return new KeyValuePair<DateTime, DateTime>(start, dateTo);
+                    yield break;
+                }
+
+                var nextMonth = start.Date.AddDays(1 - start.Day).AddMonths(1);
+                yield return new KeyValuePair<DateTime, DateTime>(start, nextMonth.AddDays(-1).Add(dateTo.TimeOfDay));
+                start = nextMonth;
+            }
+        }
     }
 }
